When one document in a batch cannot be copied, Copy reports the same general error text whichever document it was, and a document whose clone comes back null is dropped without a word. The caller therefore cannot tell which originals still need copying and can only rerun the whole batch, duplicating the ones that worked. After Copy returns, it should be possible to ask the copier for the originals that got no copy in that run. If the run fails as a whole, that means every document passed in. Existing calls, messages and results stay as they are.

Copy clones each document inside its own try block and adds the clone to resCopyed when it is not null. If cloning throws, the inner catch sends a new Exception carrying Text.ErrorCopyDocument to the report, and the loop moves on. That is a sensible policy for a batch, because one bad document does not stop the others. The trouble is that the document variable is in hand at exactly that moment and is then forgotten. The message is the same for every document, so neither the report nor the copier says which original was affected.

There is a quieter gap next to it. The check on cloned.IsNotNull() has no other branch, so a null clone is neither added nor reported. Clone probably never returns null in practice, but the check shows that the author allowed for it. If it happens, the caller sees one copy fewer and no error. Any record of missing copies has to include this case, or it would give false comfort.

I want the copier to remember the originals left without a copy and expose them through GetNotCopiedList, beside GetListBack. Putting the file name into the error text would be shorter, but it would change a message that users already see and would give calling code only a string to parse. Changing Copy to return the list would alter its signature for compiled callers. A separate getter follows the pattern the class already has and leaves every current call untouched.

The outer catch needs different treatment from the inner one. When control gets there, the run as a whole has failed, so clones that succeeded in the loop are of no use to the caller. Keeping only the per-document failures would then be wrong: a failed save after flawless cloning would show an empty list next to an error. So the outer catch replaces the list with all the documents passed in, in their order. This rests on saving being all or nothing, which is probably what the single transaction there gives; the remark on the getter states it for callers.

Take documents A, B and C, where cloning B throws. Under the present lines resCopyed ends with the clones of A and C, one general error is reported, and nothing names B. Under the new lines the clones and the error are the same, and GetNotCopiedList returns a list holding just B. If cloning works for all three but saving them throws, today there is again one general error; afterwards the getter returns A, B and C along with it.

Some edges matter. A null toCopyList makes the loop throw into the outer catch, which today only reports the error. Building a list from null there would throw out of Copy, so that case gets an empty list instead. In both catches I record the documents before calling ReportError, so the record is complete even if the report itself throws. If the same original appears twice in the batch and fails twice, it is listed twice, which matches what was asked for.

The list is created afresh at the start of each Copy call rather than cleared. A caller may hold the list from one run and pass it straight back to Copy as the next batch; clearing the same instance would empty the input before the loop reads it. The field also starts as an empty list, so asking before any copy gives an empty result and not null. One limit remains: if an exception arises after the data is already committed, the list names everything although copies exist. That agrees with the error reported in the same case, so I accept it.

A test should pin down a batch with one throwing document, checking both the survivors and the single entry in the new list. It should also cover a save that throws, where all originals are expected in order, a null input that still only reports an error, and a successful second run that leaves the list empty. Feeding the returned list back into Copy deserves its own case, since that is the retry this exists for.

@@ -26,6 +26,10 @@
         private IDocumentRepository _repository;
         private IList<IDocument> _reslist;
         /// <summary>
+        /// Исходные документы, оставшиеся без копии при последнем вызове Copy
+        /// </summary>
+        private IList<IDocument> _notCopiedList = new List<IDocument>();
+        /// <summary>
         /// Конструктор класса
         /// </summary>
         /// <param name="repository">Репозиторий текущей сессии</param>
@@ -45,7 +49,24 @@
         }
 
         /// <summary>
-        /// Метод копирования файлов
+        /// Получаем исходные документы, оставшиеся без копии при последнем вызове Copy
+        /// </summary>
+        /// <remarks>
+        /// До первого вызова Copy и после полностью успешного копирования список пуст.
+        /// Если копирование не удалось целиком (например, при сохранении), в список попадают
+        /// все переданные документы, так как сохранение выполняется одной транзакцией.
+        /// Каждый вызов Copy создает новый список, поэтому полученный ранее список
+        /// не меняется и его можно передать в Copy повторно.
+        /// </remarks>
+        /// <returns>Список исходных документов, никогда не null</returns>
+        public IList<IDocument> GetNotCopiedList()
+        {
+            return _notCopiedList;
+        }
+
+        /// <summary>
+        /// Метод копирования файлов.
+        /// Документы, оставшиеся без копии, можно получить через GetNotCopiedList
         /// </summary>
         /// <param name="toCopyList"> Список объектов которые должны быть временно сохранены </param>
         /// <param name="nedsavelist"> Признак: сохранить список в бд? </param>
@@ -54,6 +75,8 @@
             try
             {
                 var resCopyed = new List<IDocument>();
+                // Новый список, а не очистка старого: старый мог быть передан как toCopyList
+                _notCopiedList = new List<IDocument>();
 
                 report.ReportProgress(Text.StartCopyDocument); //Порция текста для главного экрана приложения
 
@@ -67,9 +90,14 @@
                         {
                             resCopyed.Add(cloned);
                         }
+                        else
+                        {
+                            _notCopiedList.Add(document);
+                        }
                     }
                     catch (Exception)
                     {
+                        _notCopiedList.Add(document);
                         //Сообщение которое выводится у пользователя если процесс дублирования не удался
                         report.ReportError(new Exception(Text.ErrorCopyDocument));
                     }
@@ -97,6 +125,10 @@
             }
             catch (Exception)
             {
+                // Копирование не удалось целиком, поэтому без копии остались все документы
+                _notCopiedList = toCopyList == null
+                    ? new List<IDocument>()
+                    : new List<IDocument>(toCopyList);
                 //Сообщение которое выводится у пользователя если процесс дублирования не удался
                 report.ReportError(new Exception(Text.ErrorCopyDocument));
             }
